When a full group has queued a split and the splitting actor dies without dropping food, the split never appears. The dead actor's slot is taken out of the group, so no slot ever frees up. The freed slot should go to queued splits.

When an actor dies without a food drop, RemoveActor sends the corpse away by reparenting `actor.transform.parent` under modelPlaymakerRoot. That moves the whole slot out of objBase, not just the corpse. GetEmptyTransformCount only counts direct children of objBase that have no child of their own, so the dead actor's position simply disappears from the grid. Actor queues a split through CreateDivideRequest only when the group has no empty slot. The only thing that can free one is a death, and then CreateDivide runs right after the slot has been moved away. It sees a count of 0 and clears the request. The split therefore never fits. A drop does not help either, because the food then sits in that slot.

The fix is to send only the corpse to modelPlaymakerRoot and leave the slot where it is. SetParent keeps world position by default, so the body stays exactly where the whole slot used to stand. The slot becomes childless again and is counted as empty. I considered two other approaches: moving the CreateDivide call earlier, or keeping requests across removals. Neither works, because the slot would still hold the corpse or would already be gone. The cause is the slot leaving objBase, so that is what I change. A side benefit is that objBase keeps all nine slots, so the base that KillRequest hands back to rootBase is probably whole for the next Setup's FindChild lookups.

Take a full 3x3 group of nine. One divide actor queues a request because the count is 0, then dies with no drop. Today its slot is moved out, CreateDivide sees 0, clears the request, and eight actors remain. With the change, the count is 1, so one copy is created there with the queued hp, and the second copy of the loop breaks. A lone enemy dying with no drop still leaves the list empty, and Damage still returns STEP.

Callers will notice that GetEmptyTransformCount and GetEmptyTransform now include slots where enemies died, so Actor's in-fight splitting can land there too. Three comments describing the old slot move have to be corrected. A test should pin down that a full group's queued split appears after the splitter dies, and that the corpse ends up under modelPlaymakerRoot while its slot stays empty in objBase.

@@ -616,13 +616,15 @@
         // 死体はModelPlaymakerRootに送ります
         if (!isDrop)
         {
-            // Without a drop, the dead actor's slot itself is moved under modelPlaymakerRoot, so
-            // it leaves objBase and no longer counts as an empty slot.
+            // Without a drop, only the dead actor is moved under modelPlaymakerRoot, keeping its
+            // world position; its slot stays in objBase and counts as empty again, so a queued
+            // split can take it.
             GameObject modelPlaymakerRoot = GameObject.FindGameObjectWithTag("modelPlaymakerRoot");
-            actor.transform.parent.SetParent(modelPlaymakerRoot.transform);
-        }
-
-        // Split copies are placed after the dead actor's slot is freed or moved.
+            actor.transform.SetParent(modelPlaymakerRoot.transform);
+        }
+
+        // Split copies are placed after the dead actor's slot is freed, so a full group that
+        // queued a split can still place it where the dead actor stood.
         CreateDivide();
 
         // 爆弾と食べるのみのとき
@@ -815,8 +817,8 @@
     public int GetEmptyTransformCount()
     {
         int count = 0;
-        // Counts direct slots under objBase that hold no child; slots moved away by RemoveActor
-        // are no longer counted.
+        // Counts direct slots under objBase that hold no child, including slots freed when
+        // RemoveActor moves a corpse away.
         foreach (Transform tag in objBase.transform)
         {
             if (tag.childCount == 0)
